When a package cannot be copied during an export, the generated apply script still tries to run it, and on Windows the missing file can pass as success. Scripts should run only packages present in their folder, once each, name the absent ones and finish as failed because of them. A package already in the folder is not an error. A signature file that fails to copy should be reported under its own name without dropping its package, and signature copies should be logged by source path, as packages are. The export should end with a count of exported and missing packages, naming the missing.

The trouble starts with the order of work in createLWDP. For each operating system it writes the apply script from the full list of names and only then calls copyDups. At the moment the script is produced, nobody knows which packages will really arrive in the folder. The script is a statement of intent, while the person who runs it on a target machine takes it as a description of the folder's contents.

copyDups makes this worse by keeping the outcome to itself. It catches every exception per file, writes an "Error copying" line and moves on, returning nothing. Moving on is right, since one bad file should not cost the rest of the export. But the knowledge of what failed ends in a log line, and neither the script nor exportLWDP can act on it.

On the Windows side the consequence is a quiet one. After each package the batch script saves ERRORLEVEL and sets RETCODE only when the value is exactly 1. When cmd cannot find a program it sets ERRORLEVEL to 9009, so a package that never got copied leaves RETCODE alone. The bash script probably treats a command that cannot be found as a failure already, which would mean the two platforms disagree about the same fault.

I could widen the batch test to include 9009, but that only repairs the symptom on one platform and still has the script launching something known to be absent at export time. I prefer to copy first, learn what arrived, and build the script from that. The information exists at export time, so the script can state it plainly before any package runs.

Simply dropping failed names from the script would be a mistake, though. A script that runs four of five packages and reports success hides the gap better than the present one does. So each missing package gets a line saying it was not exported, on the console and in the apply log, and that line is followed by setting RETCODE or RETURN_STATUS to 1. These lines go right after the banner, after the setup call, so a later setup step cannot reset the value.

Take a Windows list of a.exe, b.exe and a.exe again, with b.exe absent from the repository. Today the script gets three blocks. The first copy works, b.exe logs an error, and the second a.exe logs an error too, because File.Copy refuses an existing destination. Running the script executes a.exe twice and tries b.exe, whose 9009 does not touch RETCODE. If a.exe exits with 0 both times, nothing in those checks marks the run as failed.

With the new behaviour the names are reduced to a.exe and b.exe before anything is copied. a.exe lands in the exported names and b.exe in the missing ones. The script says that b.exe was not exported, sets RETCODE to 1, and runs a.exe once. The closing summary reads "Export finished: 1 package(s) exported, 1 missing." and is followed by a line naming b.exe together with its platform folder.

Removing repeats is therefore part of the job and not a nicety. Once a failed copy has meaning for the script, the second a.exe must not count as a failure. I compare names without regard to case, since the paths here are built with backslashes and the output folder is most likely on a file system that ignores case. The first spelling wins and the original order is kept, so packages still run in list order.

Repeats can also come from outside one list. Two selected models with the same ModelText share a folder, and a package common to both is already there when the second model is processed. Today that is logged as an error although the file is present. If I kept that, the second script would call a package missing while it sits beside it. So an existing destination file counts as exported, with its own message, and is not copied again.

Linux packages bring a .sign companion, and today both copies share one try block, so a failing signature is logged as an error on the package itself. Now that the two outcomes matter separately, they need separate attempts. If the package fails, the signature is not tried, as now. If only the signature fails, the error names the signature and the package stays in the script, which is also where it stands today. Sharing one copy routine means the log shows the source path for signatures, where it currently shows the destination.

There is one awkward case where every package for an operating system fails. WriteComponentApplicationScript skips the script when its list is empty, which would leave an empty folder with no explanation. I let it write the script when there is either something to run or something to report. The folder then holds a script that names every absent package and sets the failing status. A list with no packages for that system still produces no folder at all.

Passing results around needs a small private holder with two lists, exported and missing. The Windows and Linux halves of createLWDP are nearly identical, and adding the same new steps to both would invite them to drift, so I fold them into one routine that takes the platform as a flag. The separate name lists built in exportLWDP then have no purpose, because the names can be taken from the updates where they are needed. Folder names, the script options and the script wording for packages that do run stay as they are.

The overall summary matters because deserializeXML deletes each list after reading it, so an operator cannot just repeat the export from the same lists and should learn at once what is absent. exportLWDP keeps its signature and still does not throw for a failed copy. Its caller closes the log with return code 0 after a normal return, and I leave that alone: whether a partial export deserves another exit code is a separate decision. The console and log text are enough to make the gap visible.

A test should run an export over a temporary repository with one package present, one absent and one listed twice, for both platforms. It should pin that the script contains one run line for the present package, none for the absent one, the notice and the failing status. It should also cover an absent .sign file with its package still run, two models sharing a folder, and a list whose packages all fail. An export where everything copies should give scripts without any notice and a summary with 0 missing.

@@ -2,7 +2,8 @@
  * Exports a repository as LWDP packages. It reads per-model component lists from XML files in a
  * repository folder and splits the components by OS type code. It then creates a timestamped
  * package folder with a subfolder per platform and OS, copies each package file into it, and
- * writes a batch or bash script that runs every package silently and collects exit codes. Logging
+ * writes a batch or bash script that silently runs every package that arrived there, names those
+ * that did not, and collects exit codes. Logging
  * is static and shared by every method: ValidateLogLocation must run first to open a new log in a
  * directory and/or an existing log file for append, writeToLog writes to whichever is open, and
  * closeLog closes both.
@@ -279,10 +280,12 @@
         /// strOutputDir is a directory; the script is written inside it. With the combine option
         /// the name comes from the bundle name, for example "XPS 13-Tower" scrubs to
         /// "XPS_13_Tower_apply_components.bat"; without it the name is a fixed apply_components
-        /// name. Both branches return SUCCESS, and an empty file list writes no script.
+        /// name. lstFileNames are run; lstMissingFileNames are only reported, and make the script
+        /// exit with 1. Both branches return SUCCESS, and no script is written if both lists are
+        /// empty.
         /// </summary>
         private static IStatus WriteComponentApplicationScript(string strOutputDir, string bundleName, bool bForceOption, bool bCombineOption, 
-            List<string> lstFileNames, bool bLinuxBundle)
+            List<string> lstFileNames, List<string> lstMissingFileNames, bool bLinuxBundle)
         {
             FileInfo scriptFile = new FileInfo(strOutputDir);
             string strFilePath = scriptFile.FullName;
@@ -323,8 +326,9 @@
             }
 
             IStatus result = new CommandStatus(Interfaces.Applications.Objects.eStatus.SUCCESS);
-            // An empty list skips script creation entirely; only the folder check above has run.
-            if (lstFileNames.Count > 0)
+            // With nothing to run and nothing to report, script creation is skipped entirely; only
+            // the folder check above has run.
+            if (lstFileNames.Count > 0 || lstMissingFileNames.Count > 0)
             {
                 if (bLinuxBundle)
                 {
@@ -333,6 +337,11 @@
                     // earlier would end in CRLF.
                     LinuxScriptGenerationSetup(ref linuxScriptWriter);
                     linuxScriptWriter.WriteLine(BaseScriptText());
+                    // Absent packages are announced before any package runs.
+                    foreach (string strMissingName in lstMissingFileNames)
+                    {
+                        LinuxWriteMissingPackage(strMissingName, linuxScriptWriter, "./apply_components.log");
+                    }
                     foreach (string strFileName in lstFileNames)
                     {
                         // LinuxWriteApplicationScript always returns true, so every file gets its
@@ -352,6 +361,11 @@
                     StreamWriter windowsScriptWriter = new StreamWriter(strFilePath);
                     WindowsScriptGenerationSetup(ref windowsScriptWriter);
                     windowsScriptWriter.WriteLine(BaseScriptText());
+                    // Absent packages are announced before any package runs.
+                    foreach (string strMissingName in lstMissingFileNames)
+                    {
+                        WindowsWriteMissingPackage(strMissingName, windowsScriptWriter);
+                    }
                     foreach (string strFileName in lstFileNames)
                     {
                         // Packages run in list order, each with its own exit-code check.
@@ -412,6 +426,16 @@
             swApplicationScript.WriteLine("echo {0} exited with status %PREVERRORLEVEL% >> {1}", strFilename, WindowsGetLogFileName());
         }
         /// <summary>
+        /// Reports a package that could not be copied, on the console and in the log, and marks the
+        /// whole script as failed. The package itself is never started.
+        /// </summary>
+        private static void WindowsWriteMissingPackage(string strFilename, StreamWriter swApplicationScript)
+        {
+            swApplicationScript.WriteLine("echo {0} was not exported and will not be executed", strFilename);
+            swApplicationScript.WriteLine("echo {0} was not exported and will not be executed >> {1}", strFilename, WindowsGetLogFileName());
+            swApplicationScript.WriteLine("SET RETCODE=1");
+        }
+        /// <summary>
         /// popd undoes the pushd from setup, and the exit code of the script is the accumulated
         /// RETCODE, either 0 or 1.
         /// </summary>
@@ -488,6 +512,15 @@
 
             // Always true; the caller's break never triggers.
             return true;
+        }
+
+        /// <summary>
+        /// Bash counterpart of WindowsWriteMissingPackage; tee covers both the console and the log.
+        /// </summary>
+        private static void LinuxWriteMissingPackage(string FileName, StreamWriter swApplicationScript, string strLogFileName)
+        {
+            swApplicationScript.WriteLine("echo {0} was not exported and will not be executed | tee -a {1}", FileName, strLogFileName);
+            swApplicationScript.WriteLine("RETURN_STATUS=1");
         }
 
         /// <summary>
@@ -541,6 +574,8 @@
                     filename = configFile.SearchFilters.SelectedBrand;
                 }
                 filename = filename.Replace(" ", "_");
+                // Collects what every platform folder received, for the closing summary.
+                ExportResult total = new ExportResult();
                 // if model list is not empty
                 if (!isNullWhiteSpaceEmpty(configFile.SearchFilters.SelectedBrand) && configFile.SearchFilters.SelectedModels.Count > 0)
                 {
@@ -554,15 +589,7 @@
                         // its input lists.
                         List<LatestComponent> listOfUpdates = deserializeXML(repoPath, model.ModelID);
 
-                        //get Windows Applications
-                        IEnumerable<String> updatesListWindows = listOfUpdates.Where(u => u.FileOSType == "LWXP").Select(u => u.FileName);
-                        //get Linux Applications
-                        IEnumerable<String> updatesListLinux = listOfUpdates.Where(u => u.FileOSType == "LLXP").Select(u => u.FileName);
-
-                        // The two name lists are derived from listOfUpdates with the same OS codes
-                        // that createLWDP uses to choose which files to copy.
-                        createLWDP(listOfUpdates, updatesListWindows.ToList(),
-                            updatesListLinux.ToList(), repoPath, model.ModelText, filename, packagePath);
+                        createLWDP(listOfUpdates, repoPath, model.ModelText, filename, packagePath, total);
                     }
                 }
                 else
@@ -570,26 +597,39 @@
                     Directory.CreateDirectory(packagePath);
                     // Otherwise a single XML named after the service tag or brand is read.
                     List<LatestComponent> listOfUpdates = deserializeXML(repoPath, filename);
-
-                    //get Windows Applications
-                    IEnumerable<String> updatesListWindows = listOfUpdates.Where(u => u.FileOSType == "LWXP").Select(u => u.FileName);
-                    //get Linux Applications
-                    IEnumerable<String> updatesListLinux = listOfUpdates.Where(u => u.FileOSType == "LLXP").Select(u => u.FileName);
 
                     //Get Platform ID if it is not there
                     SearchOptionsViewModel searchOptions = new SearchOptionsViewModel();
                     // Folder and script names use the value returned by GetProductIDFromSVCTag,
                     // not the tag itself, and are called with an empty title.
                     filename = searchOptions.GetProductIDFromSVCTag(filename);
-                    createLWDP(listOfUpdates, updatesListWindows.ToList(),
-                        updatesListLinux.ToList(), repoPath, String.Empty, filename, packagePath);
-                }
+                    createLWDP(listOfUpdates, repoPath, String.Empty, filename, packagePath, total);
+                }
+                reportExport(total);
             }
             catch (Exception e)
             {
                 // Callers receive only the message text; the original exception type and stack are
                 // not carried over.
                 throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes an export with the number of packages exported and missing over all platform
+        /// folders, followed by one line for each missing package.
+        /// </summary>
+        private static void reportExport(ExportResult total)
+        {
+            String summary = "Export finished: " + total.Exported.Count + " package(s) exported, "
+                + total.Missing.Count + " missing.";
+            writeToConsole(summary);
+            writeToLog(summary);
+
+            foreach (String missing in total.Missing)
+            {
+                writeToConsole("Not exported: " + missing);
+                writeToLog("Not exported: " + missing);
             }
         }
 
@@ -619,13 +659,31 @@
         }
 
         /// <summary>
+        /// Names of the packages that are in place after copying, and of those that are not.
+        /// </summary>
+        private class ExportResult
+        {
+            public readonly List<String> Exported = new List<String>();
+            public readonly List<String> Missing = new List<String>();
+
+            /// <summary>
+            /// Takes over the names of one platform folder, prefixed with that folder so that equal
+            /// file names of different platforms can be told apart.
+            /// </summary>
+            public void Add(String folder, ExportResult other)
+            {
+                Exported.AddRange(other.Exported.Select(name => Path.Combine(folder, name)));
+                Missing.AddRange(other.Missing.Select(name => Path.Combine(folder, name)));
+            }
+        }
+
+        /// <summary>
         /// Appends the title to the platform name, for example "Brand-Model", and builds folders
-        /// "Brand-Model(Windows)" and "Brand-Model(Linux)". For each OS that has files it writes
-        /// the script first and then copies the packages, with both the force and combine options
-        /// set to true.
-        /// </summary>
-        private static void createLWDP(List<LatestComponent> updates, List<String> updatesListWindows, List<String> updatesListLinux,
-            string repoPath, String title, string platform, String path)
+        /// "Brand-Model(Windows)" and "Brand-Model(Linux)" for each OS that has files. The outcome
+        /// of both is added to total.
+        /// </summary>
+        private static void createLWDP(List<LatestComponent> updates, string repoPath, String title, string platform,
+            String path, ExportResult total)
         {
             //if title is not null and not empty, then add it
             if (!isNullWhiteSpaceEmpty(title))
@@ -633,82 +691,95 @@
                 platform = platform + "-" + title;
             }
 
-            // if there are Windows DUPs in list
-            if (updatesListWindows.Count > 0)
-            {
-                // Title is empty in the service-tag path, so the message ends right after the
-                // colon.
-                writeToConsole("Creating script for Windows DUPs for: " + title);
-                writeToLog("Creating script for Windows DUPs for: " + title);
-                String platformLocation = Path.Combine(path, platform + @"(Windows)");
-                Directory.CreateDirectory(platformLocation);
-
-                //create new script
-                WriteComponentApplicationScript(platformLocation, platform, true, true, updatesListWindows, false);
-
-                //copy all of the Windows DUPs into the new platform package folder
-                IEnumerable<LatestComponent> windowsDups = updates.Where(u => u.FileOSType == "LWXP");
-                // Copies by the LWXP code from the full update list, matching the names the script
-                // was written with.
-                copyDups(windowsDups.ToList(), repoPath, platformLocation);
-            }
-
-            // if there are Linux DUPs in list
-            if (updatesListLinux.Count > 0)
-            {
-                writeToConsole("Creating script for Linux DUPs for: " + title);
-                writeToLog("Creating script for Linux DUPs for: " + title);
-                // Separate folder so the Linux script and packages never mix with the Windows
-                // ones.
-                String platformLocation = Path.Combine(path, platform + @"(Linux)");
-                Directory.CreateDirectory(platformLocation);
-
-                //create new script
-                WriteComponentApplicationScript(platformLocation, platform, true, true, updatesListLinux, true);
-
-                //copy all of the Linux DUPs into the new platform package folder
-                IEnumerable<LatestComponent> linuxDups = updates.Where(u => u.FileOSType == "LLXP");
-                // copyDups also brings each Linux file's .sign companion.
-                copyDups(linuxDups.ToList(), repoPath, platformLocation);
-            }
-        }
-
-        //copy DUPs from location to location
-        private static void copyDups(List<LatestComponent> updates, string repoPath, String path)
-        {
-            // Each file has its own try block, so a failed copy is logged and the loop continues.
-            // File.Copy without overwrite throws when the destination exists, which also lands in
-            // the catch.
-            foreach (LatestComponent u in updates)
-            {
-                String filename = Path.Combine(repoPath, u.FileName);
-                String newFilename = Path.Combine(path, u.FileName);
-                try
-                {
-                    writeToConsole("Copying: " + filename + "...");
-                    writeToLog("Copying: " + filename + "...");
-
-                    File.Copy(filename, newFilename);
-
-                    // The .sign copy runs only after the main copy succeeds; if the main copy
-                    // throws, the signature is skipped too.
-                    if (u.FileOSType == "LLXP")
-                    {
-                        //make sure (.sign) files are included
-                        String filenameSign = Path.Combine(repoPath, u.FileName + ".sign");
-                        String newFilenameSign = Path.Combine(path, u.FileName + ".sign");
-                        writeToConsole("Copying: " + filenameSign + "...");
-                        // The console shows the source .sign path while the log records the
-                        // destination path.
-                        writeToLog("Copying: " + newFilenameSign + "...");
-                        File.Copy(filenameSign, newFilenameSign);
-                    }
-                }
-                catch (Exception)
-                {
-                    writeToConsole("Error copying: " + filename);
-                    writeToLog("Error copying: " + filename);
-                }
+            // Separate folders, so the Linux script and packages never mix with the Windows ones.
+            createOSPackage(updates.Where(u => u.FileOSType == "LWXP"), repoPath, title, platform, path, false, total);
+            createOSPackage(updates.Where(u => u.FileOSType == "LLXP"), repoPath, title, platform, path, true, total);
+        }
+
+        /// <summary>
+        /// Fills the folder of one OS. The packages are copied first and the script is written from
+        /// the outcome, so it runs only what is really in the folder. Both the force and combine
+        /// options are set to true. Without packages for the OS no folder is created.
+        /// </summary>
+        private static void createOSPackage(IEnumerable<LatestComponent> updates, string repoPath, String title, string platform,
+            String path, bool bLinuxBundle, ExportResult total)
+        {
+            // A package listed twice is copied and run once; the list order is kept.
+            List<String> filenames = updates.Select(u => u.FileName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (filenames.Count == 0)
+                return;
+
+            String osName = bLinuxBundle ? "Linux" : "Windows";
+            String folderName = platform + "(" + osName + ")";
+            String platformLocation = Path.Combine(path, folderName);
+            Directory.CreateDirectory(platformLocation);
+
+            //copy all of the DUPs into the new platform package folder
+            ExportResult result = copyDups(filenames, repoPath, platformLocation, bLinuxBundle);
+
+            // Title is empty in the service-tag path, so the message ends right after the colon.
+            writeToConsole("Creating script for " + osName + " DUPs for: " + title);
+            writeToLog("Creating script for " + osName + " DUPs for: " + title);
+            //create new script
+            WriteComponentApplicationScript(platformLocation, platform, true, true, result.Exported, result.Missing, bLinuxBundle);
+
+            total.Add(folderName, result);
+        }
+
+        //copy DUPs from location to location and tell which ones arrived
+        private static ExportResult copyDups(List<String> filenames, string repoPath, String path, bool bLinuxBundle)
+        {
+            ExportResult result = new ExportResult();
+            foreach (String name in filenames)
+            {
+                if (!copyPackageFile(repoPath, path, name))
+                {
+                    // The signature is skipped too when its package is missing.
+                    result.Missing.Add(name);
+                    continue;
+                }
+                result.Exported.Add(name);
+
+                if (bLinuxBundle)
+                {
+                    //make sure (.sign) files are included
+                    // A failure here is logged for the .sign file only; the package itself is in
+                    // place and stays in the script.
+                    copyPackageFile(repoPath, path, name + ".sign");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies one file and returns whether it is in the target folder afterwards. A failed copy
+        /// is logged and returns false, so the caller can go on with the next file.
+        /// </summary>
+        private static bool copyPackageFile(string repoPath, String path, String name)
+        {
+            String filename = Path.Combine(repoPath, name);
+            String newFilename = Path.Combine(path, name);
+
+            // Models with the same text share a folder, so an earlier one may have brought the file.
+            if (File.Exists(newFilename))
+            {
+                writeToConsole("Already exported: " + newFilename);
+                writeToLog("Already exported: " + newFilename);
+                return true;
+            }
+
+            try
+            {
+                writeToConsole("Copying: " + filename + "...");
+                writeToLog("Copying: " + filename + "...");
+                File.Copy(filename, newFilename);
+                return true;
+            }
+            catch (Exception)
+            {
+                writeToConsole("Error copying: " + filename);
+                writeToLog("Error copying: " + filename);
+                return false;
             }
         }
     }
